When an offline account is switched to an online type, the form asks whether to turn it into an online account and assign an institute. The user answers Yes and picks one, but saving never stores that bank in the account. The chosen institute should be saved with the account, under the same permission that already governs changing it. Ordinary offline accounts must keep their stored bank untouched.

The two halves of this feature contradict each other. The question about changing to an online account only appears when `OfflineKto` is true, and a Yes calls `clsForms.InstitutWaehlen(Zugang)`, which lets the user pick an institute into the shared `Zugang`. Further down, `rsData.SetLong("BankID", Zugang.BankID)` sits inside `if (!OfflineKto)`. `OfflineKto` describes how the window was opened, and nothing at the point of the question changes it, so the one path that offers the choice is also the path that skips writing it.

Take an offline account whose `Zugang.BankID` is 0. The user selects the type Giro, answers Yes and picks an institute with id 12. Today `!OfflineKto` is false, so 12 never reaches the `BankID` column through this save. With a local `bInstitutNeu` set from `Zugang.BankID > 0` right after the selection, the condition becomes `!OfflineKto || bInstitutNeu`, which is true, and 12 is written if `IsAllowed` agrees. If the user leaves the selection without a bank and the id is still 0, the flag stays false and the column is left alone, as it is now.

The tempting shortcut is to set `OfflineKto` to false once the user says Yes. I don't want that, because the same field decides at the end whether `SaveBank` runs. A window opened for an offline account has no access page for the user to fill in, so `SaveBank` would probably reject its empty fields. It would also outlast a failed attempt: if a later check stops the save and the user goes back to the type Offline, the form would still treat the account as online. A local variable starts at false on every attempt and avoids both. I also don't compare the bank id before and after the selection, since picking the same institute again after a failed check would then look like no change.

The permission check stays around the write exactly as it is, so a user without that right still doesn't get the bank changed here. An online account passes the first half of the condition as before, and an offline account that stays offline never reaches the question, so its flag is false. Two comments need to follow: the one that says the id is only written for online accounts, and the one before the final return, which should say that a freshly converted account finishes without `SaveBank`. Its access data can be maintained once it is opened as an online account.

A test should pin down four cases: a conversion with a picked bank stores that id, a conversion with no bank picked leaves the column alone, an unchanged offline account keeps its `BankID` even if `Zugang` holds another one from an earlier attempt, and a conversion without the permission leaves the column alone. What `InstitutWaehlen` does to `Zugang` when its selection is cancelled on an account that already has a bank still has to be checked; probably it leaves the id as it was, and writing it back then changes nothing.

@@ -234,6 +234,9 @@
                 // An offline account whose newly chosen type is not one of GiroWP, Offline,
                 // OfflineWP, Kreditkarte or Rechnung is treated as a switch to online, and the
                 // user has to confirm it.
+                // Becomes true when the switch to online has put an institute into `Zugang`. It is
+                // local, so a save that is stopped by a later check starts again with false.
+                bool bInstitutNeu = false;
                 if (OfflineKto &&
                         !(ktoTyp == mibelixKontoTyp.GiroWP | ktoTyp == mibelixKontoTyp.Offline |
                         ktoTyp == mibelixKontoTyp.OfflineWP | ktoTyp == mibelixKontoTyp.Kreditkarte |
@@ -245,6 +248,9 @@
                         // Lets the user pick an institute into the shared `Zugang`; answering No
                         // aborts the save without writing anything.
                         clsForms.InstitutWaehlen(Zugang);
+                        // Without a valid bank id nothing was chosen, and the stored BankID is
+                        // left alone below.
+                        bInstitutNeu = Zugang.BankID > 0;
                     }
                     else return false;
                 }
@@ -335,11 +341,13 @@
                 {
                     rsData.SetValue("BLZ_Konto", tabKonto.txtKontoBlz.Text);
 
-                    if (!OfflineKto)
-                    {
-                        // The BankID from `Zugang`, which may have been changed by the institute
-                        // selection above, is only written for online accounts and only when this
-                        // function is allowed.
+                    // `OfflineKto` still tells how the window was opened, so an account that was
+                    // just switched to online is recognised by `bInstitutNeu`.
+                    if (!OfflineKto || bInstitutNeu)
+                    {
+                        // The BankID from `Zugang` is written for online accounts and for offline
+                        // accounts that got an institute in the selection above, in both cases
+                        // only when this function is allowed.
                         if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.KontoEdit_UnterkontoAendern, false))
                         {
                             rsData.SetLong("BankID", Zugang.BankID);
@@ -473,8 +481,10 @@
                 // open.
                 rsData.Update();
 
-                // Only online, non-SSC, non-PayPal accounts have a bank row to update; for the
-                // rest, saving the account is the whole save.
+                // Only accounts opened as online, non-SSC and non-PayPal have their bank row
+                // updated; for the rest, saving the account is the whole save. This includes an
+                // account just switched from offline, because the offline layout has no access
+                // page whose fields could be checked and written.
                 if (!OfflineKto && !Zugang.SscKonto && (ktoTyp != mibelixKontoTyp.Paypal))
                     return SaveBank();
                 else
